The filter bar presents the required typology in the 3D scene and announces the topology change in two separate places: when the user picks another topology filter, and when the live selection changes. Each place also has its own copy of the notifications for the selection and finish commands. The two visibility properties express similar conditions in differently nested forms, so they are hard to compare. Please remove this repetition and make the visibility rules easy to read side by side. Behaviour must stay exactly as it is, including the order of notifications, so that bindings and listeners see no difference.

Two code paths react to a new required typology. The `Topology` setter calls `PresentIn3DScene` with `myModel.RequiredTypology`, raises `Topology`, and then raises `SelectionCommandVisibility` and `FinishCommandVisibility`. `MySelection_PropertyChanged` does the same work when `SelectedTypology` changes while the filter is `Selection`. The sequence is written out twice, and nothing ties the copies together. If somebody adds a dependent notification to one of them, the other can easily be forgotten, and the user interface would then update on a filter change but not on a selection change, or the reverse.

The two paths are not identical, which decides where the shared code has to be split. The handler presents the typology and raises `Topology` only inside its condition, but it raises the two visibility properties for every property change of the selection. One helper covering all of it would therefore either notify too much or need a flag. I prefer two small private methods: `PublishRequiredTypology` presents the typology and raises `Topology`, and `NotifyCommandVisibilities` raises the two visibility names. The setter calls both in that order, while the handler calls the first one conditionally and the second one always.

I considered passing the new typology into the helper, so that it would also write to the model. I leave the assignment with the callers instead. The setter picks its value in separate branches, the last of which clears it to null, and the handler copies `SelectedTypology`. Each assignment says where its value comes from, and that is worth keeping at the call site. The helper then reads `myModel.RequiredTypology`, just as both copies do now, so the scene still receives whatever the model holds after the assignment.

The visibility getters are the other awkward spot. `SelectionCommandVisibility` uses one combined condition, whereas `FinishCommandVisibility` nests two `if` statements to express a rule of the same shape. They differ in only one essential way: the first wants `CanExecute(null)` to be true and the second wants it to be false. I write each as a single boolean followed by a conditional expression, so that this difference stands out.

It is tempting to merge both getters into one method that takes the expected `CanExecute` result, but their evaluation order differs. `SelectionCommandVisibility` dereferences `mySelection` and queries the command before it looks at the filter, while `FinishCommandVisibility` checks the filter first and touches `mySelection` only in `Selection` mode. With a null `mySelection` and another filter, the first getter throws and the second returns `Collapsed`. A common method would have to choose one order and so alter one of the getters. I keep the operands in their present order, and `&&` short-circuits exactly as the existing conditions do.

Take the filter set to `Selection` and a command whose `CanExecute(null)` returns true. Today `SelectionCommandVisibility` gives `Visible` and `FinishCommandVisibility` gives `Collapsed`, and the new expressions give the same. If `CanExecute(null)` returns false, the two results swap in both forms. If `SelectionCommand` is null, the null-conditional call yields null, which equals neither true nor false, so both properties stay `Collapsed`. For this reason I keep the explicit comparisons with `true` and `false` and do not turn the second one into a negation.

Exceptions need a brief look as well. In the setter, both helper calls stay inside the `try` block, so a failure in the scene or in a listener still reaches the same `catch`, and the notifications after it are still skipped. The handler has no `try` around these calls, and I do not add one. A failure there continues to propagate to whoever raised the selection's event.

A test should record the property names raised. Setting `Topology` successfully should give `Topology`, `SelectionCommandVisibility` and `FinishCommandVisibility`, in that order, after one `PresentIn3DScene` call. A `SelectedTypology` change in `Selection` mode should give the same sequence, and any other property change of the selection should give only the two visibility names and no scene call. A second test should cover the getters with the command returning true, returning false and being null. The public members keep their names and types, so the dialog view model, which reads `TypologySelection` and `GetModel()` from the filter bar, needs no adjustment.

@@ -224,11 +224,8 @@
 						myModel.RequiredTypology = null;
 					}
 
-					this.TypologySelection?.PresentIn3DScene(myModel.RequiredTypology);
-
-					this.OnPropertyChanged("Topology");
-					this.OnPropertyChanged("SelectionCommandVisibility");
-					this.OnPropertyChanged("FinishCommandVisibility");
+					PublishRequiredTypology();
+					NotifyCommandVisibilities();
 				}
 				catch (Exception exc)
 				{
@@ -249,12 +246,8 @@
 		{
 			get
 			{
-				if (this.mySelection.SelectionCommand?.CanExecute(null) == true && this.Topology == TopologyFilter.Selection)
-				{
-					return Visibility.Visible;
-				}
-
-				return Visibility.Collapsed;
+				bool isVisible = this.mySelection.SelectionCommand?.CanExecute(null) == true && this.Topology == TopologyFilter.Selection;
+				return isVisible ? Visibility.Visible : Visibility.Collapsed;
 			}
 		}
 
@@ -262,15 +255,8 @@
 		{
 			get
 			{
-				if (this.Topology == TopologyFilter.Selection)
-				{
-					if (this.mySelection.SelectionCommand?.CanExecute(null) == false)
-					{
-						return Visibility.Visible;
-					}
-				}
-
-				return Visibility.Collapsed;
+				bool isVisible = this.Topology == TopologyFilter.Selection && this.mySelection.SelectionCommand?.CanExecute(null) == false;
+				return isVisible ? Visibility.Visible : Visibility.Collapsed;
 			}
 		}
 
@@ -296,10 +282,27 @@
 			if (e.PropertyName == nameof(IConTypologySelection.SelectedTypology) && this.Topology == TopologyFilter.Selection)
 			{
 				myModel.RequiredTypology = this.mySelection.SelectedTypology;
-				this.TypologySelection?.PresentIn3DScene(myModel.RequiredTypology);
-				this.OnPropertyChanged("Topology");
-			}
-
+				PublishRequiredTypology();
+			}
+
+			NotifyCommandVisibilities();
+		}
+
+		/// <summary>
+		/// Shows the model's required typology in the 3D scene and then raises Topology. The caller
+		/// has to write the typology to the model first.
+		/// </summary>
+		private void PublishRequiredTypology()
+		{
+			this.TypologySelection?.PresentIn3DScene(myModel.RequiredTypology);
+			this.OnPropertyChanged("Topology");
+		}
+
+		/// <summary>
+		/// Raises both command visibilities, which depend on the same filter and command state.
+		/// </summary>
+		private void NotifyCommandVisibilities()
+		{
 			this.OnPropertyChanged("SelectionCommandVisibility");
 			this.OnPropertyChanged("FinishCommandVisibility");
 		}
